The trigger output settings class repeats each instrument attribute number as a bare literal, once where the property is read and again where it is written. Nothing ties the two together, so one mistyped digit would make a property read one setting and write another without any complaint from the compiler. The five properties also spend many lines on what is a single read and a single write each. Each attribute number should be stated once, under a readable name, and the properties should be easy to check at a glance. Behaviour for callers must not change.

BeldeToTriggerOutput exposes five settings: State, Offset, Polarity, PulseLength and CyclePeriod. Each property is a thin pass-through to Core, which receives the object itself, an attribute number and, on a write, the value. The numbers run from 1275L for State to 1279L for CyclePeriod, and every one appears twice, once in the getter and once in the setter. That makes ten bare literals for five facts.

The repetition matters because the numbers are consecutive and three of the properties have the same type. Offset, PulseLength and CyclePeriod all go through GetAttributeDouble and SetAttributeDouble, so if the PulseLength setter said 1279L instead of 1278L it would still compile. Writing the pulse length would then change the cycle period, and reading the pulse length back would return the old value. Today's numbers do agree within each property, so this is a weakness in how the code is written, not a wrong result I need to correct.

The cause is simply that the number has no home of its own. The property name says what the setting means, but the number sits deep in two separate accessor bodies, four lines apart or more. Someone checking the class has to compare digits by eye, five times over. I want one declaration per attribute, with the getter and setter both referring to it by name.

I put the numbers in a small private nested class called AttributeId, with one constant per property and the same name as the property. An accessor then reads AttributeId.Offset inside the Offset property, so a mismatch shows up as a wrong word and not a wrong digit. Nesting also avoids a clash: the outer class already has members called State, Offset and so on, so constants with those names could not sit directly beside them. Keeping the class private means nothing new is exposed to users of the driver.

The constants have to be const and not static readonly. The current arguments are constant expressions of type long, and C# treats a constant differently from a variable in some implicit conversions and in overload choice. A const Int64 with the value 1275L is the same kind of argument as the literal it replaces, so the calls to Core bind exactly as they do now whatever the parameter type there turns out to be. I write Int64 because the properties here already use the framework names Boolean and Double.

I considered going further and adding private helpers for the double properties, something that takes an identifier and returns or stores a value. It would not buy much. Core already provides that operation, so a helper would only forward one call to another, and State and Polarity would still need their own forms. It would also turn the identifier into an ordinary variable, which gives up the constant-argument guarantee I have just described. Naming the numbers removes the duplication that can actually go wrong.

An enum for the identifiers is another possibility, but each call would need a cast to long, which adds noise to the very lines I am trying to make plain. Deriving the identifiers from a base number plus an offset is worse still: the values happen to be consecutive, yet nothing in these properties says that they must be, and a reader searching for 1278 should be able to find it written out.

With the names in place, each accessor holds one short statement, so I fold each one onto a single line. The read and the write then sit directly under each other, and the shared identifier is visible in both without scrolling. I keep block bodies with an explicit return and avoid expression-bodied accessors, because those need a newer language version and I have not checked which one the project builds with.

Two of the getters carry comments worth keeping. The one in Offset warns that nothing checks whether the offset plus the pulse length fits within the cycle period, and the one in Polarity says that the output polarity is a separate attribute from the input polarity despite the shared enum. Both are as true for writing as for reading, so I move them above the accessor pair with their wording intact. I do not add the missing range check; that would alter what a caller may set.

Take an example. Setting Offset to 0.002 today calls SetAttributeDouble with this, 1276L and 0.002. Afterwards it makes the same call with AttributeId.Offset, which is the constant 1276, so Core receives the same three arguments. Reading State today calls GetAttributeBoolean with 1275L, and afterwards it does so with AttributeId.State, again 1275. Polarity keeps its generic calls with the Polarity enum and the number 1277, and the other two keep 1278 and 1279.

For callers there should be nothing to notice. BeldeToTrigger builds this object on first use, passing itself and its Core, and hands back the same instance afterwards; neither that construction nor the public property names and types are affected. The class still implements the same interfaces. Polarity remains both a property name and an enum type name, and the type argument in the generic calls resolves as before, since the new constant of that name is only reached through AttributeId.

A test worth having would pin the mapping itself: for each property, write a value and check that Core is asked for the expected number, then read it and check that the same number is used. The three double properties deserve distinct values, for instance 0.001, 0.002 and 0.01, so that a swap between them cannot pass unnoticed. Whether Core can be replaced by a fake in a test still has to be checked; if it cannot, a simulated session is probably the way to do it.

@@ -11,18 +11,25 @@
 	public class BeldeToTriggerOutput : IBeldeToTriggerOutput, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
+		/// Identifiers of the instrument attributes behind the properties of this class.
+		/// Each one is shared by the getter and the setter of the property of the same name.
+		/// </summary>
+		private static class AttributeId
+		{
+			public const Int64 State = 1275L;
+			public const Int64 Offset = 1276L;
+			public const Int64 Polarity = 1277L;
+			public const Int64 PulseLength = 1278L;
+			public const Int64 CyclePeriod = 1279L;
+		}
+
+		/// <summary>
 		/// If enabled an output pulse is generated at the defined position.	
 		/// </summary>	
 		public Boolean State
 		{
-			get 
-			{
-				return Core.GetAttributeBoolean(this, 1275L);
-			}
-			set
-			{
-				Core.SetAttributeBoolean(this, 1275L, value);
-			}
+			get { return Core.GetAttributeBoolean(this, AttributeId.State); }
+			set { Core.SetAttributeBoolean(this, AttributeId.State, value); }
 		}
 
 		/// <summary>
@@ -30,16 +37,10 @@
 		/// </summary>	
 		public Double Offset
 		{
-			get 
-			{
-				// Offset, PulseLength and CyclePeriod are independent attributes; nothing here
-				// checks that the offset plus the pulse length fit within the cycle period.
-				return Core.GetAttributeDouble(this, 1276L);
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 1276L, value);
-			}
+			// Offset, PulseLength and CyclePeriod are independent attributes; nothing here
+			// checks that the offset plus the pulse length fit within the cycle period.
+			get { return Core.GetAttributeDouble(this, AttributeId.Offset); }
+			set { Core.SetAttributeDouble(this, AttributeId.Offset, value); }
 		}
 
 		/// <summary>
@@ -47,16 +48,10 @@
 		/// </summary>	
 		public Polarity Polarity
 		{
-			get 
-			{
-				// This output polarity is a separate attribute from the input polarity, even
-				// though both use the same Polarity enum.
-				return Core.GetAttributeEnum<Polarity>(this, 1277L);
-			}
-			set
-			{
-				Core.SetAttributeEnum<Polarity>(this, 1277L, value);
-			}
+			// This output polarity is a separate attribute from the input polarity, even
+			// though both use the same Polarity enum.
+			get { return Core.GetAttributeEnum<Polarity>(this, AttributeId.Polarity); }
+			set { Core.SetAttributeEnum<Polarity>(this, AttributeId.Polarity, value); }
 		}
 
 		/// <summary>
@@ -64,14 +59,8 @@
 		/// </summary>	
 		public Double PulseLength
 		{
-			get 
-			{
-				return Core.GetAttributeDouble(this, 1278L);
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 1278L, value);
-			}
+			get { return Core.GetAttributeDouble(this, AttributeId.PulseLength); }
+			set { Core.SetAttributeDouble(this, AttributeId.PulseLength, value); }
 		}
 
 		/// <summary>
@@ -79,14 +68,8 @@
 		/// </summary>	
 		public Double CyclePeriod
 		{
-			get 
-			{
-				return Core.GetAttributeDouble(this, 1279L);
-			}
-			set
-			{
-				Core.SetAttributeDouble(this, 1279L, value);
-			}
+			get { return Core.GetAttributeDouble(this, AttributeId.CyclePeriod); }
+			set { Core.SetAttributeDouble(this, AttributeId.CyclePeriod, value); }
 		}
 
 		/// <summary>
